Reading and storing large sparse data sets does far more work than it needs to. Extracting user value parameters starts over at the front of every compressed record for each requested parameter, so the cost grows with parameters times record length. Converting between double arrays and bytes, and writing or reading the gap markers, also creates or handles small pieces one number at a time.

Make these paths cheap for many parameters and long records. Extracted values, their order, the marker format and the stored bytes must stay exactly as they are, and an array too large for one byte array must still fail.

The costly part is the nested loop in ExtractUserValueParameters. For every non-null record it calls GetValue once per requested parameter. GetValue has to count locations as it goes, because a compressed array gives no direct way to jump to a position, so each call begins again at the front of the record. With P parameters and records of L stored elements, one record costs up to P times L steps, although a single walk passes every answer.

The second cost is temporary memory. DoubleArrayToByteArray asks BitConverter.GetBytes for a fresh eight-byte array for every double and copies it into the result. GetDoubleNaNWithNumber builds another eight-byte array for each marker, and GetNumberFromDoubleNaNWithNumber does the same just to read a count back. ByteArrayToDoubleArray allocates nothing extra, but it still converts element by element where one block copy does. These add up on the same large data sets, so I treat them together.

For the extraction I sort the requested positions once, before the record loop, and carry along an array that remembers which parameter each sorted position came from. Array.Sort with a key array and an item array does exactly this. Then each record needs one forward walk, during which the sorted positions are consumed from the low end. The sort is paid once for the whole call, not once per record, and it works on a copy, so the caller's list keeps its order.

One alternative is to decompress each record fully and index into the result. That is simple, but it gives up the point of the sparse form: a record with a few values and long gaps expands into a large array only to answer a handful of questions. Another is a dictionary from position to value per record, which allocates for each record and still has to treat gaps and positions past the end separately. The sorted walk needs neither.

The walk computes, for each stored element, the first location after it: the current location plus the run length for a marker, or plus one for a value. Every pending position below that end belongs to the element. Since earlier positions are already consumed, a pending position is never below the current location, so for a plain value the test can only succeed on the exact location. A marker answers with double.NaN, not with its own payload, because the count inside the marker is an internal detail.

Take a record holding NaN, NaN, 5, NaN, 7. Compressed it has four elements: a marker carrying 1, the value 5, a marker carrying 0, and the value 7. Suppose the parameters are 4, 2 and 9. With the present loop there are three separate GetValue calls, taking four, two and four element visits, and they give 7, 5 and 0. That is ten visits for a record of four elements.

With the new walk the positions become 2, 4, 9 and the order array becomes 1, 0, 2. The first marker ends at 2 and answers nothing. The value 5 ends at 3, so position 2 receives 5 and it goes into result list 1. The second marker ends at 4, again with no match. The value 7 ends at 5 and goes into result list 0. Position 9 is left over and receives 0 in list 2. The results are the same 7, 5 and 0, in four visits.

That zero matters. GetValue returns 0 when it runs off the end of the data, and it would be tempting to return NaN instead, since a missing position looks like a gap. Callers may rely on the zero, though, and the task asks for unchanged results, so the leftover positions get 0. An empty record follows the same path: the loop body never runs and every non-negative position gets 0.

Negative positions are an odd case. They can never equal a running location, and if they sat at the front of the sorted positions they would be matched by the first stored element, which is wrong when that element is a value. I send them to GetValue individually before the walk starts, so they keep whatever answer they get today. Duplicates need no special handling: equal positions sit next to each other, the inner loop serves them all from the same element, and the order array sends each to its own list.

For the byte conversions, Buffer.BlockCopy moves the memory in one call. BitConverter uses the machine's own byte order, and a block copy keeps that order too, so the bytes are identical: a lone 1.0 on a little endian machine still gives six zero bytes followed by 0xF0 and 0x3F. In the other direction the copied length comes from the number of whole doubles, so a 20-byte input still yields two doubles from 16 bytes and the last four are ignored.

There is one trap in the copy length. Data.Length << 3 can wrap for enormous arrays, and at 2 to the power 29 elements it wraps to zero. Today the first CopyTo then fails because the target has no room. Copying Result.Length bytes would instead quietly return an empty array. I take the count from Buffer.ByteLength, which throws an OverflowException when the size does not fit an int. The exception type in that extreme range differs from the present one, but the call still fails loudly.

For the markers I work on the 64-bit pattern through BitConverter.Int64BitsToDouble and DoubleToInt64Bits. A count of 2 currently fills the bytes 02 00 00 00 00 00 F8 FF, which read little endian are 0xFFF8000000000002. Joining the constant 0xFFF8000000000000 with the low 16 bits of the count gives the same number, and 65535 gives 0xFFF800000000FFFF both ways. The count goes through uint so that no sign extension can reach the upper bits. On a big endian machine the present byte array would not form a NaN for most counts, and the few that did would not read back as their count, so nothing valid is lost there.

The reader needs some care as well. Its comment speaks of the low 16 bits, yet ToInt32 on the cache takes the lowest four bytes. I keep that width by casting the 64-bit pattern to int, so any NaN that reaches this method produces the same number as before, and I word the comment to match. Clearing the two top bytes has no influence on a value read from the first four, so that step simply goes away.

A test should pin down equality more than speed. Extraction should be compared with GetValue for each parameter, using unsorted and repeated parameters, a position inside a gap, one past the end, a negative one, and an empty record. Marker tests should round-trip runs of 1, 2 and 65536 and compare the raw bits. Byte tests should cover an empty array, a marker surviving the trip through bytes with its count intact, and an input whose length is not a multiple of eight.

@@ -145,6 +145,45 @@
         }
 
         /// <summary>
+        /// Reads several positions of a compressed array in one walk and adds each value to the
+        /// list of its parameter. Gives the same values as calling GetValue per position.
+        /// </summary>
+        /// <param name="Values">Compressed array to read from</param>
+        /// <param name="Positions">Index positions in ascending order</param>
+        /// <param name="Order">For each entry of Positions, the list in Result it belongs to</param>
+        /// <param name="Result">One list per parameter, each receives one value</param>
+        private static void AddValuesAtPositions(double[] Values, int[] Positions, int[] Order, List<List<double>> Result)
+        {
+            int Next = 0;
+
+            // Negative positions match no location, so they can not take part in the walk.
+            while (Next < Positions.Length && Positions[Next] < 0)
+            {
+                Result[Order[Next]].Add(GetValue(Values, Positions[Next]));
+                Next++;
+            }
+
+            int Location = 0;
+            for (int i = 0; i < Values.Length && Next < Positions.Length; i++)
+            {
+                bool IsGap = double.IsNaN(Values[i]);
+                int End = Location + (IsGap ? GetNumberFromDoubleNaNWithNumber(Values[i]) + 1 : 1);
+
+                // All positions before Location are done, so those before End belong to this element.
+                while (Next < Positions.Length && Positions[Next] < End)
+                {
+                    Result[Order[Next]].Add(IsGap ? double.NaN : Values[i]);
+                    Next++;
+                }
+                Location = End;
+            }
+
+            // Positions behind the end of the data read as 0, as in GetValue.
+            for (; Next < Positions.Length; Next++)
+                Result[Order[Next]].Add(0);
+        }
+
+        /// <summary>
         /// Gets the values and the index positions of a compressed array
         /// </summary>
         /// <param name="Data">Compressed array to decode</param>
@@ -193,14 +232,19 @@
             for (int i = 0; i < UserValueParameters.Count; i++)
                 Result.Add(new List<double>(Data.Count));
 
+            // With sorted positions every record is walked only once. Order keeps track of the
+            // parameter each position came from.
+            int[] Positions = UserValueParameters.ToArray();
+            int[] Order = new int[Positions.Length];
+            for (int i = 0; i < Order.Length; i++)
+                Order[i] = i;
+            Array.Sort(Positions, Order);
+
             for (int h = 0; h < Data.Count; h++)
             {
                 if (Data[h] != null)
                 {
-                    for (int i = 0; i < UserValueParameters.Count; i++)
-                    {
-                        Result[i].Add(GetValue(Data[h], UserValueParameters[i]));
-                    }
+                    AddValuesAtPositions(Data[h], Positions, Order, Result);
                 }
                 else
                 {
@@ -223,15 +267,8 @@
             // Eight bytes per double; Data.Length << 3 is Data.Length * 8.
             byte[] Result = new byte[Data.Length << 3];
 
-            long Position = 0;
-            int DataLength = Data.Length;
-
-            for (int i = 0; i < DataLength; i++)
-            {
-                byte[] Cache = BitConverter.GetBytes(Data[i]);
-                Cache.CopyTo(Result, Position);
-                Position += 8;
-            }
+            // ByteLength throws if the size does not fit an int, where the shift above would wrap.
+            Buffer.BlockCopy(Data, 0, Result, 0, Buffer.ByteLength(Data));
             return Result;
         }
 
@@ -244,9 +281,7 @@
         {
             // Trailing bytes beyond a multiple of eight are ignored.
             double[] Result = new double[Data.Length >> 3];
-            int ResultLength = Result.Length;
-            for (int i = 0; i < ResultLength; i++)
-                Result[i] = BitConverter.ToDouble(Data, (i << 3));
+            Buffer.BlockCopy(Data, 0, Result, 0, Result.Length << 3);
             return Result;
         }
 
@@ -256,23 +291,18 @@
         /// </summary>
         private static double GetDoubleNaNWithNumber(int Value)
         {
-            byte[] Cache = new byte[8] { 0, 0, 0, 0, 0, 0, 0xF8, 0xFF };
-            // Little endian copy
-            Cache[0] = (byte)((Value) & 0x000000FF);
-            Cache[1] = (byte)((Value >> 8) & 0x000000FF);
-            return BitConverter.ToDouble(Cache, 0);
-        }
-
-        /// <summary>
-        /// Clears the two top bytes so ToInt32 reads just the low 16 bits, the count from
-        /// GetDoubleNaNWithNumber.
+            const long MarkerBits = unchecked((long)0xFFF8000000000000);
+            // Example: 2 gives the bit pattern 0xFFF8000000000002.
+            return BitConverter.Int64BitsToDouble(MarkerBits | (uint)(Value & 0x0000FFFF));
+        }
+
+        /// <summary>
+        /// Reads the low 32 bits of a NaN. GetDoubleNaNWithNumber fills only the lowest 16 of
+        /// them, so for its markers this is the count.
         /// </summary>
         private static int GetNumberFromDoubleNaNWithNumber(double Value)
         {
-            byte[] Cache = BitConverter.GetBytes(Value);
-            Cache[6] = 0;
-            Cache[7] = 0;
-            return BitConverter.ToInt32(Cache, 0);
+            return unchecked((int)BitConverter.DoubleToInt64Bits(Value));
         }
 
         /// <summary>
